The human resources menu can only be closed with its on-screen Back button. On desktop, players expect the Escape key to close a menu like this one. Today pressing it does nothing, so they have to reach for the mouse just to leave the menu.

Pressing a key while the menu is open should close it exactly as Back does, including bringing the showdown HUD background back. Designers should be able to choose the key or turn the shortcut off. A key press must not close the menu after a tab has replaced it, or in the same frame in which the menu opened.

Right now the menu can be closed only by the Back button, which the view wires to `Controller.Back()`. `Back` calls `Close`. `Close` hides `EScreen.HumanRessource` and calls `ShowBackground` on the showdown HUD, which undoes the `HideBackground` that `SetViewData` does whenever `PlayInAnimation` or `PlayOpenedAnimation` runs. Nothing listens for input. A keyboard user cannot leave the menu without clicking, even though the whole closing path already exists behind one public method.

The smallest faithful shortcut is to call `Back()` when a key goes down. Routing through `Back` rather than calling `HideScreen` directly keeps the two ways of closing identical. The background comes back either way, and any later change to closing applies to both. The key should be a serialized `KeyCode` that defaults to `KeyCode.Escape`, so designers can rebind it in the inspector. `KeyCode.None` turns the shortcut off. A hard-coded Escape check would be shorter, but it could not be disabled on builds where Escape already means something else.

The real question is when the key may act. The controller has no notion of whether it is currently the open menu, so I'm adding a flag. Both animation entry points set it, since those are what `InventoryTrayHUDController` and, probably, returning sub-screens call to show the menu. `OnAnyOtherScreenDisplayed` and `Close` clear it, because those are the two places that hide the menu. Clearing it in `OnAnyOtherScreenDisplayed` matters. I don't want to assume that `HideScreen` deactivates the GameObject and stops `Update`. If the object only turns invisible, an Escape press on the staff tab would otherwise also run `Back` here and call `ShowBackground` behind the tab.

The second edge case is the frame in which the menu opens. If a sub-screen closes on Escape and reopens this menu through `PlayOpenedAnimation`, this `Update` may run later in that same frame. `Input.GetKeyDown` would still report the press, and the menu would close straight away. I record `Time.frameCount` when the menu opens and ignore the key in that frame. This is cheaper and more local than clearing input state.

Here is how two presses play out. Say the tray opens the menu at frame 118 and the player presses Escape at frame 120. Today nothing happens. After the change, `Update` sees the flag set and 120 different from 118, so it calls `Back`. The menu hides and the HUD background is shown again, just as with a click. Now say Escape goes down at frame 118, the opening frame itself. The check `Time.frameCount == mOpenedFrame` holds, so nothing happens and the menu stays open. After `OpenStaffTab`, the displayed callback clears the flag, so an Escape press while the staff screen is up leaves this controller alone.

I still need to check a few things. `BaseController` probably does not define its own `Update`. If it does, the new method would hide it and need to chain. The project probably uses Unity's legacy input manager, which `Input.GetKeyDown` relies on. I'm not adding `OnDisable` handling. If the screen manager hides the menu by some other path, the flag could stay set. While the object is inactive, though, `Update` does not run, and the next open sets the flag again anyway. The `Destroy` override and the animation names stay as they are.

Callers see nothing new except the shortcut. `OpenStaffTab`, `OpenVIPTab`, `OpenSuperfanTab`, `Back` and `PlayInAnimation` keep their signatures and behaviour, and the new field defaults to Escape, so existing prefabs get the shortcut without any setup. I'm updating the comment in `OnAnyOtherScreenDisplayed` so it also says that from then on the back key no longer acts on this menu.

A play-mode test should open the menu and press the bound key on a later frame, then expect the menu hidden and the background shown. It should also press the key in the opening frame, press it after a tab has opened, and press it with the key set to `KeyCode.None`, expecting nothing to happen in each of those three cases.

@@ -15,6 +15,18 @@
     private readonly string IN_ANIMATION = "UI_ANIM_HRMenu_In";
     private readonly string OPENED_ANIMATION = "UI_ANIM_HRMenu_Opened";
 
+    // Key that closes the menu like the Back button. KeyCode.None turns the shortcut off.
+    [SerializeField]
+    private KeyCode mBackKey = KeyCode.Escape;
+
+    // True while this menu is the displayed screen, so the back key is ignored once a tab or
+    // Back has hidden it.
+    private bool mIsMenuOpen;
+
+    // Frame in which the menu was last opened; a key press in that same frame belongs to the
+    // screen that opened it and is ignored.
+    private int mOpenedFrame = -1;
+
     protected override void Destroy()
     {
     }
@@ -24,6 +36,7 @@
     public void PlayInAnimation()
     {
         SetViewData();
+        MarkMenuOpened();
         mAnimator = GetComponent<Animator>();
         mAnimator.Play(IN_ANIMATION);
     }
@@ -31,8 +44,15 @@
     public void PlayOpenedAnimation()
     {
         SetViewData();
+        MarkMenuOpened();
         mAnimator = GetComponent<Animator>();
         mAnimator.Play(OPENED_ANIMATION);
+    }
+
+    private void MarkMenuOpened()
+    {
+        mIsMenuOpen = true;
+        mOpenedFrame = Time.frameCount;
     }
 
     private void SetViewData()
@@ -106,7 +126,8 @@
     private void OnAnyOtherScreenDisplayed(UIScreen aScreen)
     {
         // The menu is hidden only after the new screen is displayed, because this runs as the
-        // ShowScreen callback.
+        // ShowScreen callback. From then on the back key no longer acts on this menu.
+        mIsMenuOpen = false;
         ConManScreenManager.Instance.HideScreen(EScreen.HumanRessource);
 
         // Only a screen with a staff selection controller gets its in animation played here; other
@@ -126,9 +147,24 @@
 
     private void Close()
     {
+        mIsMenuOpen = false;
         ConManScreenManager.Instance.HideScreen(EScreen.HumanRessource);
         MonoSingleton<HUDManager>.Instance.GetHudScreen(EScreen.HudShowdown).GetComponent<ShowdownHUDController>().ShowBackground();
     }
 
+    private void Update()
+    {
+        // The back key acts only while the menu is open, and not in the frame that opened it.
+        if (!mIsMenuOpen || mBackKey == KeyCode.None || Time.frameCount == mOpenedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(mBackKey))
+        {
+            Back();
+        }
+    }
+
     #endregion
 }
